The gacha tests check the sword's experience table only at the few amounts the facts happen to use. A single reward of 1, a follow-up of 4 and a reload after 3 points leave whole rows untested. Nothing checks exactly 2 XP, a single reward that overshoots the cap, or health at any level. Nothing checks several small rewards adding up on one sword, or a reload at level 1 or at the cap. The wanted outcome is cases that cover every boundary of the table across single rewards, split rewards and a fresh load, without weakening any existing check.

The file builds a stub scene per test instance. Build gives the sword an actor class from Class(5, 20), with xpPerLevel 2 and maxLevel 3. The comments spell out the table: 2 XP reaches level 2 and 4 XP reaches level 3, the cap. Attack grows by 1 per level and health by 5 per level, since Class passes perLevel 1 for attack and 5 for health. The Reward helper pushes an amount, starts the animation and advances engine time by amount × 0.6 + 0.2 seconds. Only after that wait do the facts read the sword's state.

The checks against that table are thin. The first fact rewards 1 point, checks level 1 and XP 1, then rewards 4 more and checks level 3, XP 4 and attack 7. The reload fact rewards 3 points, reloads the scene and checks level 2. Several things are never checked. Level 2 reached at exactly 2 XP is not checked. A first reward that overshoots the cap in one push is not checked either. Health is never read at all. A series of small rewards is never checked to land on the same sword with the summed XP. The reload is tested at only one point of the table. A regression in the boundary comparison, for example a strict "greater than" where "at least" belongs, would go unnoticed. So would health growth being ignored or a save losing the capped level. The current cases happen to sit away from those edges.

I want the table itself to drive the cases. xUnit's Theory with InlineData fits this well. The file already uses Xunit, and xUnit builds a fresh class instance per data row just as it does per fact. The constructor's Build therefore gives every row its own clean scene, and no shared state leaks between rows. That matters here because ActorItemManager.instance and the collection are scene objects that each Build recreates.

The first new case covers a single reward on a sword that is not yet in the collection. For amounts 1 through 5 it checks the collection's first item is the sword. It then checks level, XP, attack and health in one tuple assert, in the style the first fact already uses. The expected rows follow from the comments in Class and Build. Amount 1 gives level 1, XP 1, attack 5 and health 20. Amount 2 gives level 2, XP 2, attack 6 and health 25. Amount 3 stays at level 2 with XP 3. Amount 4 reaches level 3 with XP 4, attack 7 and health 30. Amount 5 also reads level 3 and XP 4, because the first fact already expects points past the cap to be dropped. The rows at 2 and 4 pin the "≤" side of each boundary. The rows at 3 and 5 pin the side just past it.

The second new case splits the same totals across several pushes. The rows are {1, 1} to level 2 at XP 2, {1, 1, 1} to level 2 at XP 3, {2, 2} to level 3 at XP 4, and {3, 3} to level 3 at XP 4. The last row takes the sword from level 2 at XP 3 past the cap in one push. Besides the levels, each row checks with Assert.Single over the non-null items that the collection still holds one sword. The first fact does the same after its second reward. That check catches a repeat reward wrongly creating a second entry rather than feeding XP into the first. InlineData with an int array argument is a normal xUnit pattern, so no new import is needed.

Both cases read the sword's actor class the same way the two existing facts do, through ActorItemManager.instance.Find("sword").actorClass. Two places would spell that out, so I want a small private static helper beside Reward that returns it. I leave the existing facts' own lookups alone. Rewriting them would touch lines that do not serve this purpose.

For the reload, I turn the existing fact into a Theory taking the reward amount and the expected level. I keep its name and its body's shape: reward, LoadScene("Gacha"), Build, assert the collection is empty, Load, assert the sword is back, assert the level. Its original row of 3 points and level 2 stays, so no check is dropped or loosened. The added rows are 1 to level 1, 2 to level 2, 4 to level 3 and 5 to level 3. Those cover level 1 surviving a load, both boundaries, and the capped level surviving after surplus points were thrown away. I deliberately assert only the level after the load, as the fact does today. Whether the save keeps raw XP as well is not something the current lines rely on, and I do not want the tests to fix a stored format they never checked.

Two examples make the difference concrete. With amount 2 today, no test runs at all: the nearest cases are 1 (level 1) and 3 (level 2). A table that promoted only above 2 XP would pass every current test. Under the new cases, the single-reward row for 2 expects (2, 2f, 6f, 25f) and would fail on such a table. With a reload after 5 points, nothing runs today either. Under the new reload row, the level after Load must read 3, the cap, rather than whatever an uncapped XP would map to.

Waiting time grows with the amount but stays small. Reward(5) waits 0.6 × 5 + 0.2 = 3.2 s of engine time. The split row {1, 1, 1} waits three times 0.8 s. EngineHost advances simulated time, so this costs ticks rather than wall-clock seconds. The Reward comment quotes 1 point at 0.8 s and 4 points at 2.6 s, and both figures stay true, so it needs no mending.

Several comments need care. The header says what the file covers, so it gets a sentence about the table-driven cases. The Build comment names the 2 and 4 XP thresholds. It should also say that points past 4 are dropped, because the new rows at 5 and {3, 3} rest on that. The Class comment explains ValueAt only for attack. Since the new case checks health, I extend it with the health series 20, 25 and 30 that follows from perLevel 5. The reload fact's comment speaks only of 3 XP. Once it covers every row, it has to state the general rule and the cap, or it becomes false.

Some edge cases are left out on purpose. A zero-point reward is one of them: no existing line shows what PushRewardData does with 0, and guessing would bake an unknown behaviour into the tests. I also leave the first fact alone. It tests equipping, the context menu, the effect's VFX and the attribute dispatcher, none of which depends on which amount produced level 3. Parametrizing it would only multiply slow frames for nothing.

Nothing outside the test class changes, and no production code is touched. Every call in the new cases is one the file already makes in the same form. That covers Reward, collection.items, Assert.Single with a predicate, currLevel, XP.Value and GetAttribute(...).Value. The one addition is the private helper, so other files lose nothing and every existing assertion keeps its value.

@@ -4,7 +4,9 @@
  * equipper and the hero's stat refresh. It also sets up the reward, session and collection save
  * objects. xUnit makes a new instance for each fact, so each fact starts from its own Build, and
  * the second fact calls Build again after a single scene load. Rewards advance engine time before
- * asserting, and the expected levels and values follow ActorClass's experience table.
+ * asserting, and the expected levels and values follow ActorClass's experience table. Theories
+ * run that table over single rewards, rewards split into several pushes and a fresh load, so
+ * each level boundary and the cap are covered and not only the amounts the facts happen to use.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -39,7 +41,8 @@
         void Build()
         {
             // The sword's actor class starts at 5 attack and 20 health; with xpPerLevel 2 and
-            // maxLevel 3, 2 XP reaches level 2 and 4 XP reaches level 3, the cap.
+            // maxLevel 3, 2 XP reaches level 2 and 4 XP reaches level 3, the cap; points past 4
+            // are dropped.
             var actorPrefab = Prefab("SwordActor");
             actorPrefab.AddComponent<Actor>().actorClass = Class(5, 20);
             // The prefab's only child; once the sword is worn, the first fact expects exactly one
@@ -93,7 +96,8 @@
         static ActorClass Class(float attack, float health)
         {
             // ValueAt gives startValue plus perLevel for each level above 1, so an attack of 5
-            // with perLevel 1 reads 5, 6 and 7 at levels 1 to 3.
+            // with perLevel 1 reads 5, 6 and 7 at levels 1 to 3, and a health of 20 with perLevel
+            // 5 reads 20, 25 and 30.
             ActorAttribute Att(string id, float start, float perLevel) => new ActorAttribute(new ActorAttributeDef { ident = id, startValue = start, perLevel = perLevel });
             var c = new ActorClass { xpPerLevel = 2, maxLevel = 3 };
             // attributeList is a private serialized field with no setter, hence EngineHost.Set.
@@ -111,6 +115,9 @@
             // asserts that follow read state only after it.
             EngineHost.Seconds(amount * 0.6f + 0.2f);
         }
+
+        // The sword's actor class as the item manager holds it after a reward or a load.
+        static ActorClass SwordClass() => ActorItemManager.instance.Find("sword").actorClass;
 
         [Fact]
         public void ARewardAddsTheSwordASecondLevelsItAndEquippingItRaisesTheHerosAttack()
@@ -161,10 +168,47 @@
             Assert.Equal(new[] { 7 }, attacks);
         }
 
-        [Fact]
-        public void TheCollectionAndLevelsComeBackAfterAFreshLoad()
-        {
-            Reward("sword", 3);
+        // One push on a sword not yet collected: 2 and 4 sit on the level boundaries, 3 and 5 just
+        // past them, and 5 also overshoots the cap, so XP stops at 4.
+        [Theory]
+        [InlineData(1, 1, 1f, 5f, 20f)]
+        [InlineData(2, 2, 2f, 6f, 25f)]
+        [InlineData(3, 2, 3f, 6f, 25f)]
+        [InlineData(4, 3, 4f, 7f, 30f)]
+        [InlineData(5, 3, 4f, 7f, 30f)]
+        public void ASingleRewardFollowsTheExperienceTable(int amount, int level, float xp, float attack, float health)
+        {
+            Reward("sword", amount);
+            Assert.Equal("sword", collection.items[0].name);
+            var sword = SwordClass();
+            Assert.Equal((level, xp, attack, health),
+                (sword.currLevel, sword.XP.Value, sword.GetAttribute("attack").Value, sword.GetAttribute("health").Value));
+        }
+
+        // Several pushes feed one sword: the collection keeps a single entry and the XP adds up,
+        // stopping at 4 once the cap is reached.
+        [Theory]
+        [InlineData(new[] { 1, 1 }, 2, 2f)]
+        [InlineData(new[] { 1, 1, 1 }, 2, 3f)]
+        [InlineData(new[] { 2, 2 }, 3, 4f)]
+        [InlineData(new[] { 3, 3 }, 3, 4f)]
+        public void SplitRewardsAddUpOnOneSword(int[] amounts, int level, float xp)
+        {
+            foreach (var amount in amounts) Reward("sword", amount);
+            Assert.Single(collection.items, i => i != null);
+            var sword = SwordClass();
+            Assert.Equal((level, xp), (sword.currLevel, sword.XP.Value));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        public void TheCollectionAndLevelsComeBackAfterAFreshLoad(int amount, int level)
+        {
+            Reward("sword", amount);
             // A single load destroys every root object not kept by DontDestroyOnLoad, so Build
             // makes a fresh set and the collection is empty until Load.
             SceneManager.LoadScene("Gacha");
@@ -172,8 +216,9 @@
             Assert.Null(collection.items[0]);
             collectionSave.Load();
             Assert.Equal("sword", collection.items[0].name);
-            // 3 XP gives level 2: LevelToXP(2) = 2 ≤ 3 < LevelToXP(3) = 4.
-            Assert.Equal(2, ActorItemManager.instance.Find("sword").actorClass.currLevel);
+            // Levels follow LevelToXP(2) = 2 and LevelToXP(3) = 4: 1 XP stays at level 1, 2 and 3
+            // XP give level 2 (2 ≤ 3 < 4), and 4 XP gives level 3, where a fifth point is dropped.
+            Assert.Equal(level, ActorItemManager.instance.Find("sword").actorClass.currLevel);
         }
 
         [Fact]
